The members that add children to a menu item each repeat the same closing steps: put the new item in the drop-down, then hand it back. That sequence is written out four times, so any change to how children are attached has to be made four times over. The lookup of a child by text is also more roundabout than it needs to be, carrying its result in a variable through a loop exit. Please state the attach step once and make the lookup read directly. Order, returned objects and lookup results must stay exactly as they are.

Four members here finish in the same way. The submenu one, both AddMenuItem overloads and the toggle one each call DropDownItems.Add on a fresh ScToolStripMenuItem and then return that same variable. Only what happens before those two statements differs: a text and an image, a command, a command with shortcut keys, or a command with CheckOnClick set. The shared ending is a small rule, namely that the item is appended and the caller receives the very instance that was appended, yet nothing in the class says so in one place.

The cost is modest but real. If attaching a child ever needs one more step, someone has to find all four endings and treat them alike, and missing one gives a menu where toggles behave differently from plain command items. The copies already drift in small ways: one has a stray blank line before its closing brace, another has one before the Add call. I want a single private method that takes a ScToolStripMenuItem, appends it and returns it.

Typing that method on the concrete class matters. The submenu member returns IMenu while the others return IMenuItem, and ScToolStripMenuItem converts to both, so one signature serves all four without a cast or a generic parameter. Had I declared it as returning IMenu, three of its four users would need a conversion back. It stays private because it only expresses how this class builds its own children.

I considered folding construction into the shared method as well, with a command and a Keys argument. That would not fit the submenu, which is created from text, and the toggle would have to set CheckOnClick after the item is already in the drop-down. Today the flag is set first and the item is added second. Accepting a finished item keeps that sequence and lets each member go on choosing its own constructor. I also leave the shorter AddMenuItem calling the one-argument constructor instead of routing it through the longer overload, so each call builds precisely what it builds now.

The text indexer deserves the same treatment because it is the reading side of the same child collection. It starts target at null, assigns it on a match, breaks, and returns it after the loop. Since nothing happens between the break and the return, the variable only delays the answer. Returning m at the match and null after the loop says what the comment above already says: separators are skipped, and the result is the first match or null. I keep the as-cast and the comparison untouched.

Take a drop-down holding "Open", a separator and "&Find...". Looking up "&Find..." now passes over "Open", gets null from the cast on the separator, stores the third item in target, breaks and returns it; afterwards it takes the same path and returns that third item straight from the loop. Looking up "Find" matches nothing, so target is still null at the end today, and the new closing return gives null too. With two children both titled "Open", either form stops at the first.

For adding, take an empty drop-down and a call to AddMenuItem with a command and Keys.F5. At present the item is built with both arguments, becomes the only entry, and is returned; under the new form the same constructor runs, the shared method appends the item, and the same reference comes back. Other menu controls in the program create these items directly through the text and command constructors, and since no constructor changes, they are unaffected.

A test should pin the contract and not the helper. For each of the four adding members, the returned object should be the same reference as the last entry in DropDownItems, and the count should rise by exactly one. The toggle case should also check that CheckOnClick is true, and the submenu case that the given image is set. For the indexer, a match beyond a separator, a duplicate text and a missing text cover every way out of the loop.

@@ -130,21 +130,15 @@
 			// The string constructor creates a submenu with no command attached.
 			ScToolStripMenuItem sub = new ScToolStripMenuItem(text);
 			sub.Image = image;
-			DropDownItems.Add(sub);
-			return sub;
+			return AppendChild(sub);
 		}
 		IMenuItem IMenu.AddMenuItem(ICommand command)
 		{
-			ScToolStripMenuItem mi = new ScToolStripMenuItem(command);
-			DropDownItems.Add(mi);
-			return mi;
-
+			return AppendChild(new ScToolStripMenuItem(command));
 		}
 		IMenuItem IMenu.AddMenuItem(ICommand command, Keys shortcutKeys)
 		{
-			ScToolStripMenuItem mi = new ScToolStripMenuItem(command, shortcutKeys);
-			DropDownItems.Add(mi);
-			return mi;
+			return AppendChild(new ScToolStripMenuItem(command, shortcutKeys));
 		}
 
 		void IMenu.AddSeparator()
@@ -158,9 +152,7 @@
 			// CheckOnClick makes the framework flip Checked on each click; the command is not
 			// passed the new state.
 			mi.CheckOnClick = true;
-			
-			DropDownItems.Add(mi);
-			return mi;	
+			return AppendChild(mi);
 		}
 
 
@@ -235,18 +227,15 @@
 				// case-sensitively, including mnemonics, so a child titled "&Find..." is found
 				// only by "&Find...". Separators are skipped, and the result is the first match or
 				// null.
-				IMenu target = null;
 				foreach(object menu in DropDownItems)
 				{
 					IMenu m = menu as IMenu;
 					if(m != null && m.Text == text)
 					{
-						target = m;
-						break;
+						return m;
 					}
 				}
-
-				return target;
+				return null;
 			}
 		}
 		void IMenuCollection.Clear()
@@ -275,6 +264,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a finished item to DropDownItems and returns that same instance. The concrete
+		/// type is returned so that callers can hand it out as either IMenu or IMenuItem.
+		/// </summary>
+		private ScToolStripMenuItem AppendChild(ScToolStripMenuItem item)
+		{
+			DropDownItems.Add(item);
+			return item;
+		}
+
 		public void Remove()
 		{
 			throw new Exception("The method or operation is not implemented.");
